When mail entries run out of time, the mailbox drops them and tells listeners only that something changed. The UI cannot tell an expired reward from one the player has just claimed, so items vanish without explanation. Let interested code learn which entries expired in a check, reported together once per check, while the existing update notification keeps working as it does now.

CheckAllItems walks State.MailObjects, and every entry whose time left is at or below 0 and which is not IsFromShop goes to RemoveItem, followed by OnMailStorageUpdate. The only public hook is onMailStorageUpdate, a plain Action with no arguments. The UI code also calls RemoveItem when it takes an entry out of the mailbox, so a listener that wakes up and finds a shorter list has no way to know whether the player took the item or lost it. The one place that knows is the expiry branch, and it forgets the entry as soon as it has removed it.

I want a second callback, onMailItemsExpired, which carries the expired entries. Changing onMailStorageUpdate to take an argument would break whoever subscribes to it with a parameterless handler, and most changes to the mailbox have no expired entries to report anyway. Letting listeners compare GetAllItems before and after does not work well either: it returns State.MailObjects itself, so each listener would need its own copy, and it still could not tell expiry from a claim.

The callback fires after the loop and not inside it. A player who returns after a long break may have many entries run out at once, and one message with the full list suits a popup better than a burst of single ones. It also keeps new handlers out of the index stepping, where i goes back by one after each removal. The update calls inside the loop stay where they are, so existing subscribers are notified just as often and at the same moments.

Take a mailbox with an entry of 10 res_wood with time left 0, a shop entry, and an entry of 4 res_grass with 500 seconds left. Today the pass removes the wood, leaves the other two, and listeners learn only that something changed. With the new callback the same two entries remain, and afterwards subscribers get one list holding the wood entry, with its ItemId and Count still readable. If the wood had 500 seconds left as well, the collected list would stay empty and the callback would not fire at all.

The list is created anew for each pass, so a subscriber can keep it without seeing later passes change it. If an update listener itself calls CheckAllItems during the loop, the inner pass reports what it removed and the outer pass reports its own entry, so nothing is announced twice. Nothing is stored, so the saved mailbox format is not involved. A test should pin down a single call listing two expired entries, no call when nothing expired, a shop entry that is never reported, and a claim through RemoveItem that leaves the new callback silent.

@@ -51,6 +51,12 @@
     {
         public Action onMailStorageUpdate;
 
+        /// <summary>
+        /// Raised by CheckAllItems with the entries it dropped because their time ran out. Entries
+        /// removed for any other reason, such as being claimed, are never reported here.
+        /// </summary>
+        public Action<List<MailObject>> onMailItemsExpired;
+
         public MailStorageModule(SharedLogicCore sharedLogic) : base(sharedLogic)
         {
         }
@@ -109,19 +115,32 @@
             return State.MailObjects;
         }
 
+        /// <summary>
+        /// Drops every entry whose time has run out. onMailStorageUpdate is raised during the pass,
+        /// onMailItemsExpired once after it, and only if at least one entry expired.
+        /// </summary>
         public void CheckAllItems()
         {
+            var expiredItems = new List<MailObject>();
             for (int i = 0; i < State.MailObjects.Count; i++)
             {
                 var item = State.MailObjects[i];
                 if (GetTimeLeft(item.StartTime, item.lifeTime) <= 0 && !item.IsFromShop)
                 {
                     RemoveItem(item);
+                    expiredItems.Add(item);
                     // Stepping back keeps the index on the entry that shifted into slot i after
                     // the removal.
                     i--;
                     OnMailStorageUpdate();
                 }
+            }
+
+            // Reported after the loop, so handlers get the whole batch at once and cannot disturb
+            // the index while entries are still being removed.
+            if (expiredItems.Count > 0)
+            {
+                onMailItemsExpired?.Invoke(expiredItems);
             }
         }
 
